The form tests always run the manager with the make API at /api/call/make and the hangup API at /api/call/hangup, and the test harness offers no way to pick other paths. Because the paths never vary, no test shows that the configured paths decide where ring and hangup posts go. A manager that ignored its settings and posted to fixed paths would still pass every case. The harness should be able to run the form with chosen make and hangup paths. A case should check that a ring and its hangup are posted to exactly those paths.

RunningForm starts a DiningManager on an STA thread. Before calling Run, it sets the make API to "/api/call/make" and the hangup API to "/api/call/hangup". Those two strings are literals inside the thread lambda, so every test that builds a RunningForm gets the same pair. The expected strings in the ring and hangup tests start with "CALL /api/call/make " and "CALL /api/call/hangup ". They match the literals, but they cannot tell a manager that honours SetMakeApi and SetHangupApi apart from one that hardcodes those paths.

The gap is in the harness, not in the assertions. A case that shows the setting matters has to run the form with other paths, so RunningForm needs a way to take them. I want a second constructor that takes makeApi and hangupApi and passes them to SetMakeApi and SetHangupApi. The lambda captures the two parameters. The existing parameterless constructor chains to it with the two current literals, so the other tests build their forms with exactly the values they use today and their expected strings stay valid. The header comment at the top describes the contract under test, so it also gains a sentence saying that the posts follow the configured paths.

I considered making the paths public fields that a test sets after construction. That does not work here. The constructor starts the thread and waits for the form's handle before it returns, and by then Run has already been called with whatever paths were set. The paths must be known before the thread starts, so constructor parameters are the natural fit. I also considered optional parameters on the one constructor. Chaining keeps the parameterless signature exactly as it is and reads more plainly in this file's style.

For the new case, the paths must stay under /api/call/, since the header says DiningServer prints posts under that prefix. I use "/api/call/ring" for make and "/api/call/end" for hangup. Both are clearly different from the defaults and both still fall under the printed prefix.

The case sends a ring for a fresh channel and then a CHANNELOUT for the same channel, with no CHANNELLIST in between. That path is already covered by the unanswered row of the hangup theory, so the expected bodies are known. Ring("SIP/106", "01066660000") gives caller 01066660000, callee 1001 from INEXTEN, and clSeq "SIP/106SIP/200". Without the CHANNELLIST the hangup carries result 202. I pick SIP/106 because the existing cases use SIP/101 to SIP/104, and elsewhere in the program a test rings SIP/105. A channel nobody else uses keeps the cases independent.

Here is what changes for one example input. Under the present harness, that ring and hangup would print "CALL /api/call/make {...\"result\":\"\"}" followed by "CALL /api/call/hangup {...\"result\":\"202\"}". Under the new harness, built with the two custom paths, the same lines should print "CALL /api/call/ring {\"caller\":\"01066660000\",\"callee\":\"1001\",\"clSeq\":\"SIP/106SIP/200\",\"miSeq\":\"\",\"result\":\"\"}" and then the same body under "CALL /api/call/end" with result 202. If the manager ignored its settings, the first Next would return a string starting with "CALL /api/call/make" and the Equal would fail.

Both posts are checked with full equality rather than StartsWith. The path is the point of the case, and checking the full body also shows that changing the paths changes nothing else in the post. Order matters as well. Next returns the first CALL line printed, and the make post comes before the hangup post, as the hangup theory already assumes. So if the two paths were ever swapped, the first assertion would catch it.

The other cases keep their behaviour. The parameterless constructor still sends the same two paths, and Dispose is untouched. The MainFormTests.Ring helper used by the program-level test keeps its signature and output.

@@ -4,7 +4,8 @@
  * Console.In, so the control's reader thread takes the lines given to Send. A ring must post the
  * call to the make API. A CHANNELOUT must post the hangup with result 200 if a CHANNELLIST showed
  * the call up, or 202 if not. A LOGINRESULT must set the store extension, and after logout a ring
- * must post nothing.
+ * must post nothing. The make and hangup paths come from the manager's settings, so a form run
+ * with other paths must post the ring and the hangup to those paths instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,15 @@
         public MainForm Form;
 
         public RunningForm()
+            : this("/api/call/make", "/api/call/hangup")
+        {
+        }
+
+        /// <summary>
+        /// Runs the form with the given make and hangup API paths. DiningServer prints posts to
+        /// them as long as they lie under /api/call/.
+        /// </summary>
+        public RunningForm(string makeApi, string hangupApi)
         {
             // Must happen before Run, since the control reads whatever Console.In is when
             // LoginServer starts its reader.
@@ -38,8 +48,8 @@
             this.thread = new Thread(() =>
             {
                 DiningManager manager = new DiningManager();
-                manager.SetMakeApi("/api/call/make");
-                manager.SetHangupApi("/api/call/hangup");
+                manager.SetMakeApi(makeApi);
+                manager.SetHangupApi(hangupApi);
                 manager.SetAutoLogin(true);
                 manager.Run();
             });
@@ -136,6 +146,21 @@
         }
 
         [Fact]
+        public void RingAndHangupPostToTheConfiguredApis()
+        {
+            using (RunningForm running = new RunningForm("/api/call/ring", "/api/call/end"))
+            {
+                // No CHANNELLIST comes between the ring and the CHANNELOUT, so the hangup
+                // carries 202 as in the unanswered case above; only the paths differ.
+                running.Send(Ring("SIP/106", "01066660000"), "CHANNELOUT|CHANNEL:SIP/106|RECHANNEL:SIP/200");
+                Assert.Equal("CALL /api/call/ring {\"caller\":\"01066660000\",\"callee\":\"1001\",\"clSeq\":\"SIP/106SIP/200\",\"miSeq\":\"\",\"result\":\"\"}",
+                             this.server.Next("CALL"));
+                Assert.Equal("CALL /api/call/end {\"caller\":\"01066660000\",\"callee\":\"1001\",\"clSeq\":\"SIP/106SIP/200\",\"miSeq\":\"\",\"result\":\"202\"}",
+                             this.server.Next("CALL"));
+            }
+        }
+
+        [Fact]
         public void LoginResultSetsTheStorePhoneExtension()
         {
             using (RunningForm running = new RunningForm())
